Every Excel import test writes its sheet to a new file in the temp folder and never removes it, so each run leaves more workbooks on the developer's machine or build agent. If opening the import form fails partway, the shown form is left alive too, possibly still holding the sheet open for the tests that follow.

The tests should clean up after themselves: the form closed and the workbook gone, whether the import succeeds or throws. A workbook that is still locked at cleanup must not fail the test or hide the real error. What the tests check stays the same.

The header comment calls the sheet a throwaway .xlsx, but nothing here throws it away. MakeWorkbook builds a path in the temp folder from "import_", a fresh Guid and ".xlsx", saves the package there and returns the path as a plain string. Each test hands that string to OpenOnSheet and then forgets it. There is no delete on the success path and none on the failure path either.

The Guid makes this worse than a fixed name would be. With a fixed name every run would come back to the same path and at most one file would linger. With a Guid every call gives a new name, so three tests leave three files per run, and ten runs leave thirty. The unique name is still right, since it keeps tests from tripping over each other's sheets. What is missing is an owner for the file.

The second leak sits in OpenOnSheet. It creates the form, shows it, calls LoadWorkbook through reflection, clicks NextButton and only then returns. The test's using statement takes hold of the form when the method returns. If LoadWorkbook or the click throws, the method never returns, so nobody disposes a form that is already on screen. That matters for the file as well, because a half-loaded form may still have the sheet open, and on Windows an open file usually cannot be deleted.

So the two problems belong together. Deleting the workbook is only dependable once the form has been closed, and the form is only closed on every path if OpenOnSheet cleans up its own failures. Handling the file alone would cover the ordinary run and leave the failing run, where cleanup matters most, in doubt.

For the file I want an object that is the workbook and deletes it on Dispose. The tests already use using blocks for the form and for each DataContext, so a ThrowawayWorkbook in a using reads like everything around it. It replaces MakeWorkbook outright, which means a later test cannot obtain a bare path and forget the file again.

One alternative is to make the test class itself disposable and keep a list of paths, since xUnit builds a fresh instance per test and disposes it afterwards. That would touch the test bodies less. But the helper could no longer be static, and the rule that the form goes before the file would rest on the framework's timing and not on anything a reader sees in the test. A try and finally in each test would show the order, but it would repeat the same lines three times and the next test could easily omit them.

With the using statements stacked, workbook outside and form inside, the language settles the order: the inner resource is disposed first. The form closes, then the file is deleted, and only after that does the test open a new DataContext for its asserts. The asserts read the database and not the sheet, so removing the file before they run takes nothing from them.

Take the people test as an ordinary run. Today the path is something like import_ followed by 32 hex digits and .xlsx, the import runs, the form is disposed at the end of its block, and the file is still there when the test finishes. With the new lines the same path is in FilePath, the form's block ends, the workbook's Dispose calls File.Delete, and the temp folder holds nothing from this test.

Now take a run where LoadWorkbook throws for the page 1 sheet. Today the exception leaves OpenOnSheet with the form still shown and undisposed, and the file stays as well. With the new lines the catch in OpenOnSheet disposes the form and rethrows, the exception passes through the workbook's using, and the file is deleted on the way out. The test still fails with the same exception, because a bare throw passes it on unchanged.

The same gap exists one level further down. A using statement never receives an object whose constructor throws, so if saving the package failed after part of the file had been written, that part would stay behind. The constructor therefore catches, disposes itself and rethrows. If nothing had reached the disk yet this is harmless, because File.Delete does not complain about a file that does not exist in an existing folder.

The debatable point is what Dispose does when the file is still in use. Letting the IOException out would turn a passing import test red over housekeeping. Worse, when an import has already thrown, an exception from Dispose replaces the original one, and the reader sees a sharing violation in place of the real fault. So I swallow IOException there, and only that type. The price is that a locked file can still be left behind in that one case, which I accept. If the import form should ever be held to releasing its sheet, that deserves its own test with its own assert.

The way the sheet is filled does not change. The sheet name, the 1-based offset that puts rows[0][0] in A1, and the null that leaves a cell empty all move over as they are, and so does the comment explaining the offset. The three tests pass the same arrays, map the same boxes and keep their asserts, so nothing they check is loosened. I call the property FilePath so that it does not hide the Path class, which the constructor needs for Combine and GetTempPath.

I considered asserting in each test that the file no longer exists. That would make the import tests depend on whether the form lets go of the file at the moment it is disposed, which is exactly what the tolerant Dispose avoids, and it would say nothing about imported people or products. The check worth doing by hand is to run the tests and look in the temp folder for names starting with import_, once normally and once with a deliberate throw after the form is shown.

The header comment needs one more sentence, since it describes the life of the sheet and currently stops at the import. It should say that the file goes once the form over it is closed, on both outcomes. The summary on the new class should state the nesting rule, because someone who let the form outlive the workbook's using would get code that compiles and may quietly go back to leaving files behind.

@@ -4,7 +4,8 @@
  * It then reads the saved rows back through a fresh DataContext. The steps run in a fixed order:
  * LoadWorkbook, NextButton, the header texts typed into the target boxes, then StartImportButton
  * and SaveButton. The page number given to the constructor picks what is imported; these tests use
- * 0 for people and 1 for products.
+ * 0 for people and 1 for products. The workbook is deleted once the form over it is closed,
+ * whether the import went through or threw.
  */
 using System;
 using System.IO;
@@ -29,33 +30,79 @@
     public class ExcelImportTests
     {
         /// <summary>
-        /// Each inner array becomes one sheet row, and the first is the header row whose texts the
-        /// tests type into the target boxes. A null leaves its cell empty.
+        /// An .xlsx in the temp folder that lasts as long as the using block around it. The form's
+        /// using goes inside this one, so that the form is closed before the file is deleted.
         /// </summary>
-        private static string MakeWorkbook(object[][] rows)
-        {
-            string path = Path.Combine(Path.GetTempPath(), "import_" + Guid.NewGuid().ToString("N") + ".xlsx");
-            using (var package = new ExcelPackage(new FileInfo(path)))
-            {
-                var sheet = package.Workbook.Worksheets.Add("برگه1");
-                // EPPlus cells are 1-based, so rows[0][0] lands in A1 and rows[1][2] in C2.
-                for (int r = 0; r < rows.Length; r++)
-                    for (int c = 0; c < rows[r].Length; c++)
-                        sheet.Cells[r + 1, c + 1].Value = rows[r][c];
-                package.Save();
-            }
-            return path;
+        private sealed class ThrowawayWorkbook : IDisposable
+        {
+            /// <summary>
+            /// Each inner array becomes one sheet row, and the first is the header row whose texts
+            /// the tests type into the target boxes. A null leaves its cell empty.
+            /// </summary>
+            public ThrowawayWorkbook(object[][] rows)
+            {
+                FilePath = Path.Combine(Path.GetTempPath(), "import_" + Guid.NewGuid().ToString("N") + ".xlsx");
+                try
+                {
+                    Write(rows);
+                }
+                catch
+                {
+                    // A using never gets hold of an object whose constructor throws, so a
+                    // half-written file has to be removed here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public string FilePath { get; private set; }
+
+            public void Dispose()
+            {
+                try
+                {
+                    File.Delete(FilePath);
+                }
+                catch (IOException)
+                {
+                    // The file is still in use. Throwing from here would fail a good import, or
+                    // take the place of the exception that ended a bad one.
+                }
+            }
+
+            private void Write(object[][] rows)
+            {
+                using (var package = new ExcelPackage(new FileInfo(FilePath)))
+                {
+                    var sheet = package.Workbook.Worksheets.Add("برگه1");
+                    // EPPlus cells are 1-based, so rows[0][0] lands in A1 and rows[1][2] in C2.
+                    for (int r = 0; r < rows.Length; r++)
+                        for (int c = 0; c < rows[r].Length; c++)
+                            sheet.Cells[r + 1, c + 1].Value = rows[r][c];
+                    package.Save();
+                }
+            }
         }
 
         private static ImportDataFromExcel OpenOnSheet(int page, string path)
         {
             var form = new ImportDataFromExcel(page);
-            form.Show();
-            // LoadWorkbook is a non-public instance method invoked by name, taking the path the
-            // file button's dialog would have returned.
-            PeopleFormTests.Call(form, "LoadWorkbook", path);
-            PeopleFormTests.Field<RadButton>(form, "NextButton").PerformClick();
-            return form;
+            try
+            {
+                form.Show();
+                // LoadWorkbook is a non-public instance method invoked by name, taking the path
+                // the file button's dialog would have returned.
+                PeopleFormTests.Call(form, "LoadWorkbook", path);
+                PeopleFormTests.Field<RadButton>(form, "NextButton").PerformClick();
+                return form;
+            }
+            catch
+            {
+                // The test's using only owns the form once it is returned. Left open, the form
+                // could also keep the workbook from being deleted.
+                form.Dispose();
+                throw;
+            }
         }
 
         private static void Map(ImportDataFromExcel form, string box, string column)
@@ -81,15 +128,15 @@
             int seeded;
             using (var db = new DataContext())
                 seeded = db.People.Count();
-            string path = MakeWorkbook(new[]
+            using (var workbook = new ThrowawayWorkbook(new[]
             {
                 new object[] { "نام", "موبایل", "موبایل", "آدرس" },
                 new object[] { "علی رضایی", "09120000001", "02100000001", "تهران" },
                 new object[] { null, "09120000009", null, "بی نام" },
                 new object[] { "مینا کریمی", "09120000002", null, "اصفهان" },
                 new object[] { "سارا احمدی", "09120000003", null, "شیراز" },
-            });
-            using (var form = OpenOnSheet(0, path))
+            }))
+            using (var form = OpenOnSheet(0, workbook.FilePath))
             {
                 Map(form, "ClientNameBox", "نام");
                 Map(form, "TaskNameBox", "موبایل");
@@ -118,14 +165,14 @@
             MigrateAndSeedDbIfSchemaIsOutdated.MigrateAndSeedDb(true);
             // Prices are ints in the sheet and are read back as decimals, and two rows share the
             // unit "کیلو".
-            string path = MakeWorkbook(new[]
+            using (var workbook = new ThrowawayWorkbook(new[]
             {
                 new object[] { "کالا", "کد", "واحد", "قیمت" },
                 new object[] { "برنج", "K1", "کیلو", 120000 },
                 new object[] { "شکر", "K2", "کیلو", 45000 },
                 new object[] { "روغن", "K3", "قوطی", 98000 },
-            });
-            using (var form = OpenOnSheet(1, path))
+            }))
+            using (var form = OpenOnSheet(1, workbook.FilePath))
             {
                 // On page 1, TagsBox takes the name column, ReferenceBox the code, LocationBox the
                 // unit and EstimateBox the price.
@@ -162,13 +209,13 @@
                 db.Stuffs.Add(new Quaberen.Entities.Stuff { Name = "قدیمی", Code = "K1", IsVisible = true });
                 db.SaveChanges();
             }
-            string path = MakeWorkbook(new[]
+            using (var workbook = new ThrowawayWorkbook(new[]
             {
                 new object[] { "کالا", "کد" },
                 new object[] { "برنج", "K1" },
                 new object[] { "شکر", "K2" },
-            });
-            using (var form = OpenOnSheet(1, path))
+            }))
+            using (var form = OpenOnSheet(1, workbook.FilePath))
             {
                 Map(form, "TagsBox", "کالا");
                 Map(form, "ReferenceBox", "کد");
